In the boss QTE memo, a beat the player hits gets an outline, but a beat that goes by without a hit looks just like one that is still to come. Players cannot tell from the row which beats they missed. A beat that is reached and not hit within about a quarter of a second should look clearly missed, dimmer and smaller, with the delay and look adjustable in the inspector. Early hits must never count as missed, a late hit should restore the icon, closing the panel should settle beats still waiting, and each new sequence must start clean.

The row of icons is the player's only record of how the sequence is going, and right now it records just one outcome. ShowBeatHit enables the outline on a slot, and that outline stays until the next Show. ShowBeatReached plays a short hop from a height of 25 over 0.2 seconds and leaves nothing behind. Once the hop is over, a beat that went by unanswered and a beat that has not come yet look the same.

The cause is that the panel keeps no memory of its beats. Both methods fetch a slot from the pool by index, look up a component and animate it, and neither leaves a note that the other could read. Recognising a miss means combining two facts, that a beat was reached and that no hit followed, so the panel first needs somewhere to keep them.

I give every slot a small record with its root, its icon, its outline, a state and the time at which it was reached. The states are pending, reached, hit and missed. Show already walks every pooled slot to make it invisible, so that loop is the natural place to build the records, and building them afresh means no progress leaks from one sequence into the next.

An obvious alternative is to mark the previous beat as missed when the next one is reached. It needs no clock, but it makes the delay depend on the rhythm, so a long gap would leave a miss unmarked for a long while, and the last beat has no successor at all. Another is a new public method for the QTE to call on a miss. That puts the burden on the caller, when the panel is already told everything it needs.

So I measure time. Update already moves the indicators using rhythmContext.TimeContext.PreciseTime, and I stamp a reached beat with the same clock. Each frame, any reached beat whose stamp is at least missedBeatDelay old becomes missed. Sharing the clock with the indicators means the two cannot drift apart, and if that clock stops during a pause, as it probably does, the wait stops with it.

The default delay is 0.25 seconds. I do not know the exact hit window of the QTE, so the value is a serialized field and needs checking against the real window. It decides only when the icon changes, never whether a hit counts. If it turns out too short, the worst outcome is an icon that dims briefly before the hit restores it.

Take a beat reached at 10.00 with no hit. Today the icon hops, settles and stays at full strength. With the new lines, a frame at 10.20 compares the stamp with 9.95 and does nothing, while a frame at 10.26 compares it with 10.01, marks the beat missed, and starts fading the icon to an alpha of 0.35 and shrinking it to 0.8 of its size.

Now take a beat hit at 9.93 and reached at 10.00. The hit sets its state first, and ShowBeatReached starts the wait only for a beat that is still pending, so this one keeps its outline and can never turn missed. The hop still plays, because that animation does not depend on the state. Without the pending check, every slightly early press would end up dimmed.

The reverse order matters too. If ShowBeatHit arrives for a beat already shown as missed, the caller has accepted the hit and the panel must not argue. I stop the missed animation, bring the icon back to full alpha and size in 0.05 seconds, and then turn on the outline. That kill also stops any hop still running on the same transform, so I put the icon back at the centre of its slot explicitly.

Hide needs a decision of its own. Update stops working once shown is false, so a final beat reached just before the panel closes would never be settled. I treat closing as the end of the sequence and mark every beat still waiting as missed, whatever its age. I pass an infinite cutoff rather than reading the clock, which keeps Hide safe even if it runs before Init. Beats never reached are left alone, since the player had no chance at them.

For the look itself I stay with alpha and scale and leave the icon's tint alone. Show keeps the existing colour and changes only its alpha, so a grey or red tint on a pooled icon would survive into the next sequence unless I also stored the original colour. Alpha goes back to zero in Show, and the reveal starts each icon at half scale anyway, so both changes undo themselves.

Reuse does bring one new hazard. The missed animation lasts 0.2 seconds, and if a new sequence starts within that time, a leftover fade would write over the alpha that Show has just cleared. The indicators already face this, and Show kills their fades for exactly that reason. I do the same for each icon and its transform before resetting it, so nothing from the old sequence touches the new one.

Callers need no changes. BossQTE passes ShowBeatReached its count of reached beats, and ShowBeatHit the number of required inputs so far minus one. Both already have to index the same slots, so one record per slot serves both. The signatures stay as they are, and ShowNextIcon still takes the next slot in order, only from the records instead of the pool.

A test with a controllable clock should pin a few things. A reached beat stays untouched before the delay and turns missed once it has passed. An early hit never turns missed, and a late one returns to full alpha and size with its outline on. Hide settles a reached beat but not a pending one. Finally, a Show straight after a miss leaves every icon at alpha zero, even once the old animation would have finished.

@@ -1,11 +1,13 @@
 /*
- * Runs a boss QTE panel that reveals a row of rhythm icons one at a time, marks beats as reached
- * or hit, shows an input counter, and slides two indicators toward a target time. Init must run
- * before Show, because Update reads rhythmContext once shown is true and ShowNextIcon needs the
+ * Runs a boss QTE panel that reveals a row of rhythm icons one at a time, marks beats as reached,
+ * hit or missed, shows an input counter, and slides two indicators toward a target time. Init must
+ * run before Show, because Update reads rhythmContext once shown is true and ShowNextIcon needs the
  * world origin. Show sizes the pooled slots to the sequence, hides them and resets
- * iconsShownCount; each ShowNextIcon then fills the next slot in order. Every tween is registered
- * with tweenTracker, so OnDestroy can kill them all.
+ * iconsShownCount; each ShowNextIcon then fills the next slot in order. A beat that is reached but
+ * not hit within missedBeatDelay is shown as missed, until a late hit restores it. Every tween is
+ * registered with tweenTracker, so OnDestroy can kill them all.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using MibeNo.Audio;
@@ -28,6 +30,12 @@
     [field: SerializeField] private Image rhythmIndicatorLeft;
     [field: SerializeField] private Image rhythmIndicatorRight;
     [field: SerializeField] private Image beatHitFlyIconTemplate;
+    [Space]
+    // Seconds a reached beat waits for its hit before it is shown as missed. This only affects the
+    // look of the icon; whether a late input still counts is up to the caller of ShowBeatHit.
+    [SerializeField] private float missedBeatDelay = 0.25f;
+    [SerializeField] private float missedBeatIconAlpha = 0.35f;
+    [SerializeField] private float missedBeatIconScale = 0.8f;
 
     private RythmContext rhythmContext;
     private Transform rhythmIconAnimationWorldOrigin;
@@ -36,6 +44,10 @@
     private TweenTracker tweenTracker = new TweenTracker();
     private int iconsShownCount;
     /// <summary>
+    /// One entry per sequence step, in the order of the pooled slots. Empty until the first Show.
+    /// </summary>
+    private readonly List<BeatSlot> beatSlots = new List<BeatSlot>();
+    /// <summary>
     /// Null means neither Show nor Hide has run yet; Start only hides the panel in that case, so a
     /// Show that runs before Start is not undone.
     /// </summary>
@@ -46,6 +58,55 @@
     /// two.
     /// </summary>
     private double rhythmIndicatorsTargetTime;
+
+    /// <summary>
+    /// Progress of a single beat. Pending turns into Reached and then into Hit or Missed; an early
+    /// hit skips Reached, and a late hit turns Missed into Hit.
+    /// </summary>
+    private enum BeatState
+    {
+        Pending,
+        Reached,
+        Hit,
+        Missed
+    }
+
+    /// <summary>
+    /// A pooled slot together with the progress of the beat it stands for. Show creates new ones
+    /// for every sequence, so no progress carries over from the previous sequence.
+    /// </summary>
+    private class BeatSlot
+    {
+        public readonly RectTransform Root;
+        public readonly Image Icon;
+        public readonly Outline Outline;
+        public BeatState State = BeatState.Pending;
+        /// <summary>
+        /// In the clock of rhythmContext.TimeContext.PreciseTime; only meaningful once the beat has
+        /// been reached.
+        /// </summary>
+        public double ReachedTime;
+
+        public BeatSlot(RectTransform root)
+        {
+            Root = root;
+            Icon = root.GetComponentInChildren<Image>();
+            Outline = root.GetComponentInChildren<Outline>();
+        }
+
+        public void ResetVisuals()
+        {
+            // Kills animations left over from the previous sequence, so they cannot overwrite the
+            // reset alpha or disturb the next reveal.
+            Icon.DOKill();
+            Icon.rectTransform.DOKill();
+
+            // Alpha 0 keeps the slot invisible until ShowNextIcon fades it in, and the outline
+            // stays off until ShowBeatHit enables it.
+            Icon.color = Icon.color.WithA(0f);
+            Outline.enabled = false;
+        }
+    }
 
     private void Awake()
     {
@@ -86,6 +147,9 @@
         
         rhythmIndicatorLeft.rectTransform.SetAnchoredPositionX(-1f * progress * spacePerSecond);
         rhythmIndicatorRight.rectTransform.SetAnchoredPositionX(progress * spacePerSecond);
+
+        // Beats reached at least missedBeatDelay ago have run out of time for their hit
+        MarkReachedBeatsMissed(rhythmContext.TimeContext.PreciseTime - missedBeatDelay);
     }
 
     public void Init(RythmContext rhythmContext, Transform rhythmIconAnimationWorldOrigin, InputActionsSystem.IInputAction inputAction)
@@ -103,14 +167,12 @@
         // One slot per sequence step; ShowNextIcon and the beat index arguments must stay below
         // sequenceLength.
         rhythmIconSlotsPool.PrepareInstances((sequenceLength));
+        beatSlots.Clear();
         foreach (RectTransform rhythmIconSlot in rhythmIconSlotsPool.Instances)
         {
-            Component slotComponent = rhythmIconSlot.transform;
-            Image iconImage = slotComponent.GetComponentInChildren<Image>();
-            // Alpha 0 keeps every slot invisible until ShowNextIcon fades it in, and the outline
-            // stays off until ShowBeatHit enables it.
-            iconImage.color = iconImage.color.WithA(0f);
-            slotComponent.GetComponentInChildren<Outline>().enabled = false;
+            var beatSlot = new BeatSlot(rhythmIconSlot);
+            beatSlot.ResetVisuals();
+            beatSlots.Add(beatSlot);
         }
         
         // Kills any fade left over from ShowRhythmIndicators, so it cannot overwrite the reset
@@ -130,6 +192,11 @@
     public void Hide()
     {
         shown = false;
+
+        // Update no longer runs the delay once the panel is hidden, so every beat still waiting for
+        // its hit is settled here, however recently it was reached.
+        MarkReachedBeatsMissed(double.PositiveInfinity);
+
         entryAnimation.Hide();
     }
 
@@ -181,8 +248,9 @@
 
     public void ShowNextIcon()
     {
-        RectTransform currentIconTransform = rhythmIconSlotsPool.Instances[iconsShownCount];
-        Image currentIconImage = currentIconTransform.GetComponentInChildren<Image>();
+        BeatSlot currentBeatSlot = beatSlots[iconsShownCount];
+        RectTransform currentIconTransform = currentBeatSlot.Root;
+        Image currentIconImage = currentBeatSlot.Icon;
         
         // The icon starts at the screen position of a point one unit above the world origin,
         // expressed in the slot's local space and at half scale. It then moves to the slot's
@@ -209,8 +277,15 @@
 
     public void ShowBeatReached(int beatIconIndex)
     {
-        var iconTransform = rhythmIconSlotsPool.Instances[beatIconIndex];
-        var icon = iconTransform.GetComponentInChildren<Image>();
+        var beatSlot = beatSlots[beatIconIndex];
+        var icon = beatSlot.Icon;
+
+        // A beat that was hit early is already settled, so only a pending one starts waiting.
+        if (beatSlot.State == BeatState.Pending)
+        {
+            beatSlot.State = BeatState.Reached;
+            beatSlot.ReachedTime = rhythmContext.TimeContext.PreciseTime;
+        }
 
         // With From, the icon jumps to y = 25 and eases back down to its resting y over 0.2 s.
         var tween1 = icon.rectTransform.DOAnchorPosY(25f, 0.2f).SetEase(Ease.OutSine).From();
@@ -221,11 +296,18 @@
     public void ShowBeatHit(int beatIconIndex)
     {
         // Highlighting the icon
-        var iconSlot = rhythmIconSlotsPool.Instances[beatIconIndex];
-        
+        var beatSlot = beatSlots[beatIconIndex];
+        var iconSlot = beatSlot.Root;
+
+        // A late hit overrules the missed look.
+        if (beatSlot.State == BeatState.Missed)
+            PlayRestoredAnimation(beatSlot);
+
+        // From here on the beat can no longer be marked as missed.
+        beatSlot.State = BeatState.Hit;
+
         // The outline stays on until the next Show turns it off again.
-        var highlight = iconSlot.GetComponentInChildren<Outline>();
-        highlight.enabled = true;
+        beatSlot.Outline.enabled = true;
         
         // Spawning fly icon
         var flyIcon = Instantiate(beatHitFlyIconTemplate, iconSlot.transform);
@@ -271,6 +353,49 @@
         return anchoredPosition;
     }
 
+    /// <summary>
+    /// Marks every beat as missed that was reached at or before the given time and has not been hit.
+    /// Beats that are pending, hit or already missed are left alone.
+    /// </summary>
+    private void MarkReachedBeatsMissed(double reachedUntil)
+    {
+        foreach (BeatSlot beatSlot in beatSlots)
+        {
+            if (beatSlot.State != BeatState.Reached || beatSlot.ReachedTime > reachedUntil)
+                continue;
+
+            beatSlot.State = BeatState.Missed;
+            PlayMissedAnimation(beatSlot);
+        }
+    }
+
+    private void PlayMissedAnimation(BeatSlot beatSlot)
+    {
+        // Only alpha and scale change, because the next Show and ShowNextIcon reset both. Tweens on
+        // the transform are not killed, so a beat reached animation can still finish.
+        beatSlot.Icon.DOKill();
+        var tween1 = beatSlot.Icon.DOFade(missedBeatIconAlpha, 0.2f);
+        var tween2 = beatSlot.Icon.rectTransform.DOScale(missedBeatIconScale, 0.2f);
+
+        tweenTracker.Register(tween1, tween2);
+    }
+
+    private void PlayRestoredAnimation(BeatSlot beatSlot)
+    {
+        beatSlot.Icon.DOKill();
+        beatSlot.Icon.rectTransform.DOKill();
+
+        // The kill may have stopped a beat reached animation halfway, so the icon is put back at
+        // the slot's centre, where ShowNextIcon left it.
+        beatSlot.Icon.rectTransform.anchoredPosition = Vector2.zero;
+
+        // Takes as long as the fly icon needs to arrive.
+        var tween1 = beatSlot.Icon.DOFade(1f, 0.05f);
+        var tween2 = beatSlot.Icon.rectTransform.DOScale(1f, 0.05f);
+
+        tweenTracker.Register(tween1, tween2);
+    }
+
     public void ShowRhythmIndicators(double targetTime)
     {
         // Update moves the indicators toward this time while they fade in over 0.5 s.
